The launcher trusts any size it meets. A Resolution in Config such as "100x100" or "10000x10000" goes into OptionInfo.lua as it is. A WIDTH/HEIGHT of 0 or -1 left in the file is used to centre the window and stays there, so the game starts with it. A primary screen that reports an empty work area makes every window "too large" and forces the smallest mode.

Sizes the client cannot use should be treated as unreadable. A broken size in the file should be repaired from Config, and an empty work area should fall back to the default. Notes should name the size actually used.

Today the class takes sizes from three places and checks almost nothing. `ParseResolution` turns Config.Resolution into two numbers and only rejects values that are not positive, so "100x100" or "10000x10000" pass. `ReadSize` pulls WIDTH and HEIGHT out of the file with `(\d+)` and accepts whatever `int.TryParse` gives, including 0. `WorkArea` returns `Screen.PrimaryScreen.WorkingArea` whenever a screen object exists, even if that rectangle has no width or height. Each of these feeds straight into what the class writes or into the notes it returns.

The worst of these is the file. `ApplyWindowGeometry` prefers the size already in OptionInfo.lua, which is right when the player picked a resolution in the game. But if the file says WIDTH = 0 and HEIGHT = 0, `ReadSize` returns true with 0x0. The window is then centred for a zero-sized window, and nothing corrects the size. GameLaunch calls `ApplyAutoScaleOnly` and then `ApplyWindowGeometry` before every start. With RenderScale other than "auto" the first returns at once, so the broken size reaches the client on every launch. A value like -1 is worse in a different way. `\d+` does not match a minus sign, so the key looks missing and the window is centred for Config.Resolution while the client still gets -1.

I want one definition of a usable size and to apply it everywhere. I give the class a range of 640x480 up to 7680x4320 as `MinWidth`, `MinHeight`, `MaxWidth` and `MaxHeight`, and a small `ValidSize` check. The lower bound sits below the smallest entry in `Modes` (800x600), so every size the class picks itself stays valid. The upper bound leaves room for 8K displays. Anything outside the range is handled the same way as text that does not parse.

`ParseResolution` then uses `ValidSize` instead of `a > 0 && b > 0`, and it now returns whether the text was usable. The fallback stays 1920x1080, so callers that ignore the result behave as before for genuinely unreadable text. `TargetSize` uses the result to log once that Config.Resolution was rejected and which size replaces it. It is the only caller for which such a line is useful, since it runs for `ApplyGraphics` and for the auto path. I considered changing the fallback to something smaller or screen-based. But 1920x1080 is what an unreadable value already gives, and `TargetSize` shrinks it to fit when the player asked for "auto", so I keep that behaviour.

`TargetSize` builds its note from `cfg.Resolution` verbatim. After the change, a rejected Resolution such as "10000x10000" would be reported as not fitting even though 1920x1080 was the size tested. So the note now names `w + "x" + h`, the parsed size, before the fitted size is assigned. For a valid Resolution the text reads the same as before, except when the user wrote it in another form, such as with spaces, a capital "X" or "×", which now shows normalised. This note reaches callers through `ApplyAutoScaleOnly`'s return value, so the task says that notes name the size actually used.

For the file, `ReadSize` has to tell a broken size from a missing one. A missing key means the client will choose on its own, and the old behaviour of centring for Config.Resolution without writing a size is fine. A key that is present but unusable should be repaired. I add an `inFile` out parameter that is true when either key matched. The capture becomes `(-?\d+)` so that "-1" counts as present and broken. The return value additionally requires `ValidSize`. A number with too many digits still fails `TryParse`, which now also counts as broken because the key matched. A value that is not numeric at all, such as a string, still does not match and counts as absent, as today. `ReadSize` is private and has a single call site, so widening its signature touches nothing elsewhere.

In `ApplyWindowGeometry`, when `ReadSize` fails I still call `ParseResolution` as before. If `inFile` is set, I also put WIDTH and HEIGHT into the same dictionary that carries ISFULLSCREENMODE and the window position, and log the repair. The size and position land in one `Write`. The position is computed for the size the client will really get, and the out-of-work-area warning is judged against that size too. The dictionary now has to be created before the read, so its declaration moves up.

For the repair I considered `TargetSize` instead of `ParseResolution`. But on the launch path `ApplyAutoScaleOnly` has already written a fitted size when RenderScale is "auto", and `ApplyGraphics` writes `TargetSize`'s size just before calling `ApplyWindowGeometry`. So the repair only happens when the player did not ask for fitting, and the plain Config resolution is what they asked for. Using `ParseResolution` keeps `ApplyWindowGeometry` consistent with its existing fallback.

A file with WIDTH but no HEIGHT now gets both written. The game probably always writes the pair, so a lone key is itself a sign of damage. Writing both is safer than leaving the client with half a size.

`WorkArea` gets the last guard. If the primary screen reports a work area with zero width or height, the class uses the same 1920x1032 default as when no screen can be read. Otherwise `TargetSize` finds that no mode fits, falls to 800x600 and writes a note about a 0x0 area. `ApplyWindowGeometry` would also warn that every window is larger than the work area. The summary comments of `WorkArea`, `ParseResolution`, `ReadSize` and `ApplyWindowGeometry` are updated to say what they now accept.

Two examples. Suppose the file holds WIDTH = 0, HEIGHT = 0, Resolution is "1600x900", the window mode is on and the work area is 1920x1040. Today `ReadSize` yields 0x0, so Window_XPos = 960 and Window_YPos = 520, and the file keeps 0x0. With the new lines `ReadSize` fails with `inFile` set. WIDTH = 1600 and HEIGHT = 900 are written, with Window_XPos = (1920 − 1600) / 2 = 160 and Window_YPos = (1040 − 900) / 2 = 70. Second, suppose Resolution is "10000x10000", windowed, RenderScale "auto", with the same work area. Today the note reads "10000x10000 не помещается в 1920x1040 — 1600x900". Now the value is rejected and logged, 1920x1080 is tried, and the note reads "1920x1080 не помещается в 1920x1040 — 1600x900". Without "auto", `ApplyGraphics` today writes 10000x10000 and now writes 1920x1080.

What stays: valid sizes in Config and in the file behave exactly as before, and the order of keys written is unchanged except for the repair. The warning text and `Write` itself are untouched. The calls from ClientSettings and GameLaunch compile unchanged, since only private members change shape.

Tests should pin down the following. A file with WIDTH/HEIGHT of 0 and of -1 is rewritten to Config.Resolution with matching centred positions. A file without the keys gets no WIDTH/HEIGHT from `ApplyWindowGeometry`. A file with only WIDTH gets both. Resolution "100x100" and "10000x10000" end up as 1920x1080 through `ApplyGraphics`. "640x480" is kept. The existing test expecting `ApplyAutoScaleOnly` to return null should keep passing, since its resolution is presumably valid.

@@ -23,6 +23,12 @@
             new[]{1920,1080}, new[]{1600,900}, new[]{1366,768}, new[]{1280,720},
             new[]{1680,1050}, new[]{1440,900}, new[]{1280,800}, new[]{1024,768}, new[]{800,600} };
 
+        /// <summary>
+        /// Smallest and largest size handed to the client. A size outside, in Config.Resolution or in
+        /// the file, counts as unreadable.
+        /// </summary>
+        const int MinWidth = 640, MinHeight = 480, MaxWidth = 7680, MaxHeight = 4320;
+
         public static string FilePath(Config cfg) { return Path.Combine(cfg.InstallDir, "savedata", "OptionInfo.lua"); }
 
         /// <summary>
@@ -59,17 +65,30 @@
         }
 
         /// <summary>
-        /// Режим экрана из Windowed и положение окна по центру рабочей области.
+        /// Режим экрана из Windowed и положение окна по центру рабочей области. A size in the file
+        /// that the client cannot use is rewritten from Config.Resolution first.
         /// Returns a warning when the window is larger than the work area, otherwise null.
         /// </summary>
         public static string ApplyWindowGeometry(Config cfg)
         {
             Rectangle work = WorkArea();
             int w, h;
+            bool inFile;
+            var kv = new Dictionary<string, string>();
             // The size is the one already in the file, so a resolution the player chose in the
-            // game stays centred as it is.
-            if (!ReadSize(cfg, out w, out h)) ParseResolution(cfg.Resolution, out w, out h);
-            var kv = new Dictionary<string, string>();
+            // game stays centred as it is. A size there that the client cannot use (0, negative,
+            // out of range, or only one of the two keys) is replaced by Config.Resolution, so the
+            // game does not start with it and the window is centred for the size it really gets.
+            if (!ReadSize(cfg, out w, out h, out inFile))
+            {
+                ParseResolution(cfg.Resolution, out w, out h);
+                if (inFile)
+                {
+                    Log.Info("OptionInfo: размер в файле не подходит — " + w + "x" + h);
+                    kv["WIDTH"] = Num(w);
+                    kv["HEIGHT"] = Num(h);
+                }
+            }
             kv["ISFULLSCREENMODE"] = cfg.Windowed ? "0" : "1";
             kv["Window_XPos"] = Num(Math.Max(0, (work.Width - w) / 2));
             kv["Window_YPos"] = Num(Math.Max(0, (work.Height - h) / 2));
@@ -86,7 +105,8 @@
         /// </summary>
         static string TargetSize(Config cfg, out int w, out int h)
         {
-            ParseResolution(cfg.Resolution, out w, out h);
+            if (!ParseResolution(cfg.Resolution, out w, out h))
+                Log.Info("OptionInfo: Resolution \"" + cfg.Resolution + "\" не подходит — " + w + "x" + h);
             if (!cfg.Windowed || !string.Equals(cfg.RenderScale, "auto", StringComparison.OrdinalIgnoreCase)) return null;
             Rectangle work = WorkArea();
             if (w <= work.Width && h <= work.Height) return null;
@@ -94,42 +114,64 @@
             foreach (int[] m in Modes)
                 if (m[0] <= work.Width && m[1] <= work.Height) { pick = m; break; }
             if (pick == null) pick = Modes[Modes.Length - 1];
-            string note = cfg.Resolution + " не помещается в " + work.Width + "x" + work.Height + " — " + pick[0] + "x" + pick[1];
+            string note = w + "x" + h + " не помещается в " + work.Width + "x" + work.Height + " — " + pick[0] + "x" + pick[1];
             w = pick[0]; h = pick[1];
             return note;
         }
 
-        /// <summary>"1920x1080" → 1920, 1080; anything unreadable gives 1920x1080.</summary>
-        static void ParseResolution(string s, out int w, out int h)
+        /// <summary>
+        /// "1920x1080" → 1920, 1080 and true; anything unreadable or outside MinWidth..MaxWidth by
+        /// MinHeight..MaxHeight gives 1920x1080 and false.
+        /// </summary>
+        static bool ParseResolution(string s, out int w, out int h)
         {
             w = 1920; h = 1080;
             string[] parts = (s ?? "").ToLowerInvariant().Split('x', '×');
             int a, b;
-            if (parts.Length == 2 && int.TryParse(parts[0].Trim(), out a) && int.TryParse(parts[1].Trim(), out b) && a > 0 && b > 0)
-            { w = a; h = b; }
-        }
-
-        /// <summary>Primary screen's work area; 1920x1032 when no screen can be read.</summary>
+            if (parts.Length == 2 && int.TryParse(parts[0].Trim(), out a) && int.TryParse(parts[1].Trim(), out b) && ValidSize(a, b))
+            { w = a; h = b; return true; }
+            return false;
+        }
+
+        /// <summary>True when the size lies within MinWidth..MaxWidth and MinHeight..MaxHeight.</summary>
+        static bool ValidSize(int w, int h)
+        {
+            return w >= MinWidth && w <= MaxWidth && h >= MinHeight && h <= MaxHeight;
+        }
+
+        /// <summary>
+        /// Primary screen's work area; 1920x1032 when no screen can be read or its work area is empty
+        /// (an empty area would make every window count as too large).
+        /// </summary>
         static Rectangle WorkArea()
         {
             try
             {
                 Screen s = Screen.PrimaryScreen;
-                if (s != null) return s.WorkingArea;
+                if (s != null && s.WorkingArea.Width > 0 && s.WorkingArea.Height > 0) return s.WorkingArea;
             }
             catch { }
             return new Rectangle(0, 0, 1920, 1032);
         }
 
-        static bool ReadSize(Config cfg, out int w, out int h)
+        /// <summary>
+        /// WIDTH and HEIGHT from the file. False when the file has no usable size; inFile then tells
+        /// whether either key is there at all, so a broken size can be told from a missing one.
+        /// </summary>
+        static bool ReadSize(Config cfg, out int w, out int h, out bool inFile)
         {
             w = h = 0;
+            inFile = false;
             string path = FilePath(cfg);
             if (!File.Exists(path)) return false;
             string txt = Latin1.GetString(File.ReadAllBytes(path));
-            Match mw = Regex.Match(txt, "OptionInfoList\\[\"WIDTH\"\\]\\s*=\\s*(\\d+)");
-            Match mh = Regex.Match(txt, "OptionInfoList\\[\"HEIGHT\"\\]\\s*=\\s*(\\d+)");
-            return mw.Success && mh.Success && int.TryParse(mw.Groups[1].Value, out w) && int.TryParse(mh.Groups[1].Value, out h);
+            // A minus sign is taken too, so "-1" reads as a broken size and not as a missing key.
+            Match mw = Regex.Match(txt, "OptionInfoList\\[\"WIDTH\"\\]\\s*=\\s*(-?\\d+)");
+            Match mh = Regex.Match(txt, "OptionInfoList\\[\"HEIGHT\"\\]\\s*=\\s*(-?\\d+)");
+            inFile = mw.Success || mh.Success;
+            // Too many digits for int fail TryParse and count as broken as well.
+            return mw.Success && mh.Success && int.TryParse(mw.Groups[1].Value, out w) && int.TryParse(mh.Groups[1].Value, out h)
+                && ValidSize(w, h);
         }
 
         /// <summary>
